When an actor cannot be found, FetchActor and BuildActorSafe always substitute the same fixed placeholder, whatever the actor was for. Callers should be able to name their own stand-in per request, tried before the fixed placeholder, so missing characters are replaced sensibly. Existing calls must behave as today.

Both FetchActor and BuildActorSafe make one attempt at the requested id and, on null, go straight to dymmy_actor_id. The caller knows whether it wanted a villager, a boss or a party member, but has no way to pass that on, so every missing actor turns into the same figure. Checking for a miss from outside does not work well either: the substitute comes back as an ordinary Actor, so a caller that wants a better stand-in cannot tell from a non-null result that the first id failed.

I add an optional trailing fallback_id to both methods and try it between the requested id and the fixed placeholder. Making dymmy_actor_id itself settable would be smaller, but it would be shared by every request, and two scenes wanting different stand-ins would overwrite each other. Keeping the fixed placeholder as the last step matters: a mistyped stand-in then still ends where a miss ends today, not in a null. An absent or empty fallback_id skips the extra step, so a call without it takes the same path and produces the same warning as before.

Take FetchActor("c200_00a") where the pool gives null: the present code fetches dymmy_actor_id next, and so does the new code. With FetchActor("c200_00a", "c100_00a"), the new code fetches "c100_00a" and returns it if it exists; only if that is also null does it go on to dymmy_actor_id. BuildActorSafe follows the same order through LoadActor, and logs a warning naming the stand-in in the wording already used for the placeholder. If both ids fail there, two warnings appear, one per substitution, each naming the id originally requested.

Ordinary source calls with the old arguments still compile, but any code that binds these methods as delegates or by reflection, possibly from scripting, should be checked because the signatures grow. Tests should pin down four cases for each method: requested id found, stand-in used, stand-in missing so the placeholder is used, and no stand-in given. For BuildActorSafe they should also confirm that on_fetch runs exactly once in each case.

@@ -41,11 +41,16 @@
             return _pool.Reservable(id);
         }
 
-        public Actor FetchActor(string id)
-        {
-            // When the pool gives null for the requested id, the placeholder actor id is fetched
-            // instead, so the caller gets null only if that fetch also yields null.
+        public Actor FetchActor(string id, string fallback_id = null)
+        {
+            // When the pool gives null for the requested id, the caller's fallback_id (if any) is
+            // tried first and the placeholder actor id last, so the caller gets null only if that
+            // last fetch also yields null.
             Actor actor = (Actor)_pool.Fetch(id, _builder[ContentType.Actor]);
+            if(actor == null && !string.IsNullOrEmpty(fallback_id))
+            {
+                actor = (Actor)_pool.Fetch(fallback_id, _builder[ContentType.Actor]);
+            }
             if(actor == null)
             {
                 actor = (Actor)_pool.Fetch(dymmy_actor_id, _builder[ContentType.Actor]);
@@ -86,15 +91,22 @@
             on_fetch(actor);
         }
 
-        public IEnumerator BuildActorSafe(string id, Action<Actor> on_fetch)
+        public IEnumerator BuildActorSafe(string id, Action<Actor> on_fetch, string fallback_id = null)
         {
             Actor actor = null;
             // Yielding the nested enumerator lets the coroutine runner step through LoadActor
             // before the null check below reads its result.
             yield return LoadActor(id, (obj) => { actor = obj; });
 
-
-            // Only a null result triggers the fallback, and the placeholder goes through the same
+            // The caller's own stand-in, when given, is tried before the fixed placeholder.
+            if (actor == null && !string.IsNullOrEmpty(fallback_id))
+            {
+                Debug.LogWarning(id + "は見つからないので、" + fallback_id +"で代用します");
+
+                yield return LoadActor(fallback_id, (obj) => { actor = obj; });
+            }
+
+            // Only a null result triggers the placeholder, and it goes through the same
             // loading path, so on_fetch can still receive null if that load also gives null.
             if (actor == null)
             {
